The drive-to-model map comes back completely empty when a single disk or partition goes away while it is being read. That is most likely right after a device is unplugged, which is also when the map is most likely to be asked for again, and every drive still attached then loses its model. Disks and partitions that can still be read should stay in the map, with only the missing one left out and a log line saying what was skipped. If the disks cannot be listed at all, the result should stay an empty map, as today.

GetDiskModels walks three levels: physical disks, the partitions of each disk, and the logical drives of each partition. Every step below the first is a separate associators query, built from the RelativePath of an object that an earlier query returned. The only protection I see around the walk is the catch for ManagementException at the end, which logs the error and returns a new, empty dictionary.

The weak point is the gap between listing an object and asking about it. A disk can be in the first result and be gone by the time its partitions are requested. WMI then has no object to match the path in braces and probably answers with a not-found error, which surfaces as a ManagementException when the result is enumerated. The exception leaves both loops, and whatever had been collected for the other disks is thrown away with it.

This is not a remote case for this class. It exists to announce devices being added and removed, and Watcher_EventArrived raises DeviceChanged without any details, so a subscriber that cares about drives probably asks for the map again straight away. The moment the map is most wanted is therefore the moment the set of disks is least settled.

Take two disks, one holding C: with the model "Model A" and a removable one holding E: with "Model B". Suppose the second is pulled after the disk list is read but before its partitions are requested. Under the present lines the partition query for it throws, the catch takes over, and the result has zero entries, although C: was already resolved. With the new lines the failing query yields an empty list of partitions, the loop for that disk does nothing, and the result has one entry, C: with "Model A". The order of the disks does not matter: if the removable one comes first, the loop simply moves on to the next.

The same reasoning applies one level down. Picture one disk with two partitions, where C: sits on the first and the second is deleted during the walk. Today the logical drive query for the second partition discards C: too. Afterwards that query contributes nothing and C: stays. So I want the tolerance at both levels and not only around each disk, because a catch around a whole disk would stop at the first bad partition and never reach the ones after it.

The two inner queries have the same shape and differ only in the source object and the association class. Wrapping each in its own try block would nest the method very deeply and repeat the handling. Instead I put the query, the enumeration and the catch in one private helper, GetAssociated, that takes the source object and the class name and returns a list. The loops in GetDiskModels then read as a plain walk, and the explanation of the tripled braces moves along with the query it describes.

The helper has to read the results into a list inside its try block. The searcher's results are fetched as they are enumerated, so handing the collection back unread could let the error appear in the caller's foreach, outside the handler. Filling a list also settles what happens if the failure comes halfway: the items read before it are returned and used. A partition that was reported properly is worth following, and if it has vanished as well, its own query fails quietly in the same manner.

I considered catching only the not-found status. I decided against it because I am not sure every provider reports a vanished device with that code, and a generic failure for one disk is no better reason to lose the others. The type stays ManagementException, so the helper lets anything else through just as the present catch does. The skip is logged with the association class, the path and the exception, since a partial map looks just like a complete one to the caller.

The outer catch stays as it is, because failing to list the disks leaves nothing to salvage and an empty map is the existing answer. Its comment does need to change, since it would otherwise suggest that any ManagementException empties the map. The method summary and the description at the top of the file should also say that unreadable disks and partitions are left out. The signature is unchanged, and when every query succeeds the same objects are visited in the same order.

A test would need a way to stand in for WMI, which this class does not offer, so checking it probably means doing so by hand or adding a seam later. What it should pin down is that one failing disk leaves the others in the map, that one failing partition leaves its siblings, and that a failure of the disk list itself still gives an empty map and not an exception.

@@ -4,7 +4,8 @@
  * ManagementEventWatcher per query kept in _watchers. DeviceChanged is raised from WMI's event
  * callback thread, not the thread that created the watcher. GetDiskModels does not use the
  * watchers: it follows WMI associations from physical disks to partitions to logical drives to map
- * each drive root to its disk model.
+ * each drive root to its disk model. A disk or partition that goes away during that walk is left
+ * out, and the rest of the map is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the list of Disk models and the drive names as keys.
+        /// Gets the list of Disk models and the drive names as keys. Drives on a disk or partition
+        /// that can no longer be read are missing from the result; if the disks cannot be listed at
+        /// all, the result is empty.
         /// </summary>
         /// <returns></returns>
         public ReadOnlyDictionary<string,string> GetDiskModels()
@@ -82,20 +85,9 @@
                 {
                     // assosciate physical disks and partitions
                     var deviceId = disk.Properties["DeviceId"].Value;
-                    // The disk's RelativePath in braces names the object whose partitions are
-                    // requested; the doubled braces in the interpolated string produce the literal
-                    // braces.
-                    var partitionQuery = $"associators of {{{disk.Path.RelativePath}}} where AssocClass = Win32_DiskDriveToDiskPartition";
-
-                    var partitionSearcher = new ManagementObjectSearcher(partitionQuery);
-
-                    foreach (ManagementObject partition in partitionSearcher.Get())
+                    foreach (ManagementObject partition in GetAssociated(disk, "Win32_DiskDriveToDiskPartition"))
                     {
-                        var logicalQuery = $"associators of {{{partition.Path.RelativePath}}} where AssocClass = Win32_LogicalDiskToPartition";
-
-                        var logicalSearcher = new ManagementObjectSearcher(logicalQuery);
-
-                        foreach (ManagementObject logical in logicalSearcher.Get())
+                        foreach (ManagementObject logical in GetAssociated(partition, "Win32_LogicalDiskToPartition"))
                         {
                             string modelNumber = Convert.ToString(disk.Properties["Model"].Value);
                             string logicalDiskDriveLetter = Convert.ToString(logical.Properties["Name"].Value);
@@ -114,8 +106,9 @@
             catch (ManagementException exception)
             {
                 App.Logger.WriteLine($"Error getting disk model {exception}");
-                // Only ManagementException is caught, and it produces an empty map; any other
-                // exception reaches the caller.
+                // A failed query about a single disk or partition is dealt with in GetAssociated, so
+                // this is mainly for disks that cannot be listed. Only ManagementException is
+                // caught, and it produces an empty map; any other exception reaches the caller.
                 return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
             }
@@ -128,5 +121,39 @@
         {
             DeviceChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Lists the objects tied to source by the given association class. The source can go away
+        /// after it was listed, and the query about it then fails; that is logged, and only what was
+        /// read before the failure is returned, so the caller can go on with the next disk or
+        /// partition.
+        /// </summary>
+        private static List<ManagementObject> GetAssociated(ManagementObject source, string assocClass)
+        {
+            var found = new List<ManagementObject>();
+            var sourcePath = source.Path.RelativePath;
+
+            try
+            {
+                // The source's RelativePath in braces names the object whose associated objects are
+                // requested; the doubled braces in the interpolated string produce the literal
+                // braces.
+                var query = $"associators of {{{sourcePath}}} where AssocClass = {assocClass}";
+
+                var searcher = new ManagementObjectSearcher(query);
+
+                // Results are fetched while enumerating, so they have to be read inside the try.
+                foreach (ManagementObject item in searcher.Get())
+                {
+                    found.Add(item);
+                }
+            }
+            catch (ManagementException exception)
+            {
+                App.Logger.WriteLine($"Skipping {assocClass} of {sourcePath} {exception}");
+            }
+
+            return found;
+        }
     }
 }
